The minimal-implementation check for non-void methods misses several ways a body can hold real logic. Its forbidden opcodes cover only `brtrue` and `brfalse` among the conditional branches. A body can therefore decide something with a compare-and-branch such as `bgt.s` or with `switch` and still pass, as long as it reads no arguments. The same holds for `%`, `^` and unsigned right shift, while `+`, `|` and signed shift are already rejected. Bodies that branch or compute in any of these ways should be reported as too complex, just as their close relatives already are.

For a non-void method, `IsValid` strips any leading `Contract.Requires` preconditions. It then rejects the body if any remaining instruction's opcode appears in `notAllowedInstructions`. That array is meant to capture "the body does something": conditional control flow, use of arguments, and arithmetic or bitwise work. The trouble is that each of those families is only partly listed.

For conditional control flow, only `Brfalse`, `Brfalse_S`, `Brtrue` and `Brtrue_S` are present. CIL also has a whole set of compare-and-branch opcodes: `beq`, `bne.un`, `bge`, `bgt`, `ble` and `blt`, each in long and short forms, with `bge`, `bgt`, `ble` and `blt` also in unsigned forms. It also has `switch`. The C# compiler routinely emits the compare-and-branch forms for `if (x > 0)` or a ternary on a comparison, and `switch` for dense switch statements.

Take a static method `return s_flag > 0 ? 1 : 2;` on a static int field. In a release build this is typically `ldsfld s_flag; ldc.i4.0; ble.s L; ldc.i4.1; ret; L: ldc.i4.2; ret`, possibly with `bgt.s` and the arms swapped. None of those opcodes is in the array today, so the method passes as minimal even though it plainly branches. Because no argument is loaded, the `ldarg` entries do not catch it either.

The arithmetic and bitwise family has the same gaps. `Add`, `Sub`, `Mul`, `Div`, `Div_Un`, `Not`, `And`, `Or`, `Neg`, `Shl` and `Shr` are listed, but `Rem`, `Rem_Un`, `Xor` and `Shr_Un` are not. So `return s_a | s_b;` (`ldsfld; ldsfld; or; ret`) fails while `return s_a ^ s_b;` (`ldsfld; ldsfld; xor; ret`) passes. Likewise `return s_a / 2;` fails but `return s_a % 2;` passes. That asymmetry has no justification. Whatever makes `or` and `div` "too complex" applies equally to `xor` and `rem`.

The fix that fits the existing design is to complete the array, not to change the shape of the check. I could instead try to detect branching structurally, by looking at whether any instruction has an `Instruction` operand. That would also catch unconditional `br` and `leave`. The existing comment deliberately says unconditional branches are not in the list, and a plain `br` can legitimately appear in compiler output for trivial bodies. An operand-based test would also blur the explicit, readable list the class is built around. So I'm adding each missing conditional branch next to the existing `brtrue`/`brfalse` entries. `Rem` and `Rem_Un` go beside division, `Xor` beside `Or`, and `Shr_Un` beside `Shr`. Comparison opcodes (`ceq`, `cgt`, `clt`) stay out, as the comment says. On their own they only produce a value, and a branch that consumes one is now caught anyway.

Preconditions interact sensibly with this. A `Contract.Requires(a > 0 && b > 0)` compiles to compare-and-branch sequences before the `Requires` call. `RemoveContractPreconditions` cuts everything up to and including the last `Requires`, so those new opcodes are discarded before the scan and do not make contract-guarded methods fail. Void methods are unaffected, since they never reach the array and are judged only on their first instruction being `ret`. The comment above the array currently says unconditional branches and comparison opcodes are not listed. It stays true, but I'll extend it so the reader knows that every conditional branch, the remainder opcodes, `xor` and unsigned shift now count.

Callers see only a stricter verdict for bodies that use these opcodes. `Check` still builds the same message and passes `IsValid`'s result to `CheckerResult.CreateSimpleResult`, so the error text and result shape do not change. `return 42;` compiled as `ldc.i4.s 42; ret` still passes, and `return a + b;` still fails on `ldarg` and `add`. Existing theory-style tests that compare `result.IsValid` against an expected value per method should keep their outcomes unless some fixture method relies on one of the newly listed opcodes. That probably isn't the case, but it still has to be checked.

Tests should pin down the new cases. A static method returning a ternary on a static field should fail, and so should one with a `switch` over a static field. Static-field `%`, `^` and `>>` on a `uint` should each fail. A method whose only comparison sits inside `Contract.Requires` followed by a constant return should still pass.

@@ -47,8 +47,10 @@
 
             // Any one of these opcodes makes the body too complex. For example, `return 42;`
             // compiled as `ldc.i4.s 42; ret` contains none of them and passes. `return a + b;`
-            // fails because it uses `ldarg` and `add`. Unconditional branches and comparison
-            // opcodes are not in the list.
+            // fails because it uses `ldarg` and `add`. Every conditional branch counts, including
+            // the compare-and-branch forms (`beq`, `bgt`, `blt.un.s` and the like) and `switch`,
+            // as do remainder, `xor` and unsigned shift. Unconditional branches and the comparison
+            // opcodes (`ceq`, `cgt`, `clt`) are not in the list.
             var notAllowedInstructions = new[]
                                              {
                                                  OpCodes.Break,
@@ -56,6 +58,27 @@
                                                  OpCodes.Brfalse_S,
                                                  OpCodes.Brtrue,
                                                  OpCodes.Brtrue_S,
+                                                 OpCodes.Beq,
+                                                 OpCodes.Beq_S,
+                                                 OpCodes.Bne_Un,
+                                                 OpCodes.Bne_Un_S,
+                                                 OpCodes.Bge,
+                                                 OpCodes.Bge_S,
+                                                 OpCodes.Bge_Un,
+                                                 OpCodes.Bge_Un_S,
+                                                 OpCodes.Bgt,
+                                                 OpCodes.Bgt_S,
+                                                 OpCodes.Bgt_Un,
+                                                 OpCodes.Bgt_Un_S,
+                                                 OpCodes.Ble,
+                                                 OpCodes.Ble_S,
+                                                 OpCodes.Ble_Un,
+                                                 OpCodes.Ble_Un_S,
+                                                 OpCodes.Blt,
+                                                 OpCodes.Blt_S,
+                                                 OpCodes.Blt_Un,
+                                                 OpCodes.Blt_Un_S,
+                                                 OpCodes.Switch,
                                                  OpCodes.Ldarg,
                                                  OpCodes.Ldarg_0,
                                                  OpCodes.Ldarg_1,
@@ -77,12 +100,16 @@
                                                  OpCodes.Mul_Ovf_Un,
                                                  OpCodes.Div,
                                                  OpCodes.Div_Un,
+                                                 OpCodes.Rem,
+                                                 OpCodes.Rem_Un,
                                                  OpCodes.Not,
                                                  OpCodes.And,
                                                  OpCodes.Or,
+                                                 OpCodes.Xor,
                                                  OpCodes.Neg,
                                                  OpCodes.Shl,
-                                                 OpCodes.Shr
+                                                 OpCodes.Shr,
+                                                 OpCodes.Shr_Un
                                              };
 
             // Preconditions are stripped before the scan, so that the argument loads and branches
